The collection event argument can only describe inserts, removes and clears. When a node collection replaces the item at an existing position, a sender has to report it as a remove followed by an insert, or as one of them alone. Handlers then see two notifications for one change and cannot tell it apart from a real removal and insertion. The argument should be able to describe a replacement at an index as a single event, carrying both the new item and the item it displaced. Code that builds or reads inserts, removes and clears today must keep working unchanged.

`NWCollectionArgs` is a small carrier for notifications about changes to a node collection. It holds three values: an `EventType` (`Insert`, `Remove` or `Clear`), an untyped `Item`, and an `Index`. A sender fills all three through one constructor and raises the event through the nested `Handler` delegate. The class makes no decisions and validates nothing. The constructor's own comments say so: there is no range check on the index, and for `Clear` the item and index are whatever the sender passes.

The gap is the set of things the type can describe. An indexed collection usually supports assignment through its indexer, so one position gets a new occupant. None of the three event types fits that. A sender could raise `Remove` with the old item and then `Insert` with the new one at the same index. That gives handlers two callbacks for one logical change, and between them they see a collection one element shorter than it ever really was. Or the sender raises only one of them, and the handler loses either the old or the new value. Either way, a handler that keeps a parallel view cannot update it in place and has to rebuild its state. A handler that releases resources for removed items may release something it is about to get back.

So I want a fourth event type, `Set`, for a replacement at an index. The payload also needs a slot for the item that was displaced. `Item` already means "the item affected", and for a replacement that is naturally the new item. The previous item needs its own property. I'll call it `OldItem`, typed `object` like `Item`, with a backing field `m_oldItem` next to `m_item` in the same private-field-plus-property style as the rest of the class.

On the enum, I append `Set` after `Clear` and do not insert it somewhere earlier. The enum has no explicit values, so `Insert` is 0, `Remove` is 1 and `Clear` is 2. If anything casts the type to an integer, persists it, or compares ordinals, putting `Set` in the middle would quietly renumber an existing member. Appending keeps all three current values as they are and gives `Set` the value 3. The summary above the enum says "three event types", which becomes false, so it changes to "four".

For construction, I keep the existing three-argument constructor with its exact signature. Every current sender calls it, and they must still compile and behave the same. I add a four-argument overload `(EventType type, object item, object oldItem, int index)` that does the real assignments. The three-argument one chains to it with `null` for the old item. Routing everything through one body means the assignment logic, and the comments about untyped items and the missing range check, live in one place. The two overloads differ in arity, so no existing call becomes ambiguous. `new NWCollectionArgs(EventType.Insert, node, 4)` still binds to the three-argument form, and passing `null` for the third parameter in the chained call is fine because that parameter is `object`.

I considered a different shape: a dedicated constructor for `Set` that forces the type, or a static factory per event type. The file has no factories. Everything is a plain constructor plus public get/set properties, and the type is always passed explicitly. A general four-argument overload fits that pattern. It also doesn't block a sender that wants to attach a previous value to some other event type. I also considered packing both items into `Item`, for example as a pair. That would change what `Item` means for one event type and force handlers to unpack it, so a separate property is cleaner.

Here are the concrete results under the present and new lines. Today, `new NWCollectionArgs(EventType.Remove, node, 2)` yields `Type == Remove`, `Item == node`, `Index == 2`, and there is nothing else to read. After the change, the same call yields the same three values, and `OldItem` is `null` because the chained constructor passes `null` explicitly. A replacement can now be expressed as `new NWCollectionArgs(EventType.Set, newNode, oldNode, 2)`: `Type == Set`, `Item == newNode`, `OldItem == oldNode`, `Index == 2`. There is one event, both values, and the position. Today the nearest thing is two events, `Remove` with `oldNode` at 2 and then `Insert` with `newNode` at 2.

The comments inside the constructor need mending as well as moving. The first one says the index refers to the item's position "for Insert and Remove", and that now has to include `Set`. The one on `Item` should say that for `Set` it is the new item and `OldItem` the replaced one. I add a short comment on the `OldItem` assignment saying it only has meaning for `Set` and is otherwise null unless the sender supplies it. The range-check comment stays as it is, because that is still true. The old three-argument constructor keeps its XML doc; its body becomes empty and its work happens in the overload. The new overload gets its own XML doc listing all four parameters, matching the existing `<param>` format with the spaces inside the tags.

The property docs also change. `Item`'s summary gains a note that for a `Set` event it is the new item. `Index`'s summary gains a note that for `Set` it is the position where the replacement happened. The new `OldItem` property gets a summary and `<value>` tag in the same layout as its neighbours and sits right after `Item`, so related members stay together.

On edge cases, `OldItem` is nullable by nature, because it is `object`. A `Set` that replaces a null entry, or that puts null into a slot, is still representable: `Item` or `OldItem` is simply null. The class doesn't and shouldn't enforce that `OldItem` is non-null for `Set`. The nature of `Item` for `Clear` is already sender-defined, and this class has never validated its inputs. The index stays unchecked for the same reason, and the comment keeps saying so.

There is one behavioural point for handlers. A handler that switches on `Type` and treats any unknown value as an error, or assumes anything not `Insert` or `Remove` must be `Clear`, would mishandle `Set` once a sender starts raising it. Nothing raises `Set` yet, since the collection that fires these events lives elsewhere and still has to be changed to use the new overload. So no current handler sees a different value today. When the collection begins raising `Set`, its subscribers should probably be checked for an exhaustive switch or an `else` that assumes `Clear`. That is follow-up work, not part of this class.

The setters stay public, as with the other properties. A handler or sender can adjust `OldItem` after construction, just as it can with `Item` and `Index`. That keeps the class consistent, even if mutating event args isn't something I'd encourage.

A test should pin down four things. The three-argument constructor still sets `Type`, `Item` and `Index` exactly as before and leaves `OldItem` null. The four-argument constructor stores all four values, including a `Set` with distinct old and new items. The numeric values of `Insert`, `Remove` and `Clear` are still 0, 1 and 2, with `Set` at 3. Assigning `OldItem` through its setter round-trips through the getter. A case with a null `oldItem` for `Set` would confirm that nothing rejects it.

@@ -25,7 +25,7 @@
       #region Types
 
       /// <summary>
-      /// Defines the three event types from adjustments to a collection..
+      /// Defines the four event types from adjustments to a collection..
       /// </summary>
 
       public enum EventType
@@ -46,7 +46,14 @@
          /// Event resulting from a clear action to the collection
          /// </summary>
          
-         Clear
+         Clear,
+
+         /// <summary>
+         /// Event resulting from replacing the item stored at an index of the
+         /// collection; the previous item is carried alongside the new one
+         /// </summary>
+
+         Set
 
       };
 
@@ -67,6 +74,12 @@
       private object m_item;
 
       /// <summary>
+      /// Item that occupied the index before the change, for a Set event
+      /// </summary>
+
+      private object m_oldItem;
+
+      /// <summary>
       /// Index of the item affected by the event
       /// </summary>
 
@@ -85,12 +98,30 @@
       /// <param name="index"> The index of the item. </param>
 
       public NWCollectionArgs(EventType type, object item, int index)
+         : this(type, item, null, index)
       {
-         // Index refers to the item's position for Insert and Remove; for Clear there is no single
-         // item, so Item and Index carry whatever the sender passes.
+      }
+
+      /// <summary>
+      /// Explicit Constructor for events that also carry the previous item.
+      /// </summary>
+      ///
+      /// <param name="type"> Event type. </param>
+      /// <param name="item"> The item. </param>
+      /// <param name="oldItem"> The item previously stored at the index. </param>
+      /// <param name="index"> The index of the item. </param>
+
+      public NWCollectionArgs(EventType type, object item, object oldItem, int index)
+      {
+         // Index refers to the item's position for Insert, Remove and Set; for Clear there is no
+         // single item, so Item and Index carry whatever the sender passes.
          Type = type;
          // Item is untyped; the sender and handler must agree on its concrete type.
+         // For Set, Item is the new item and OldItem is the one it replaced.
          Item = item;
+         // OldItem is only meaningful for Set; the other event types leave it null unless the
+         // sender supplies it.
+         OldItem = oldItem;
          // No range check: the index is not validated against the collection's size.
          Index = index;
       }
@@ -113,7 +144,7 @@
       }
 
       /// <summary>
-      /// Gets or sets the item.
+      /// Gets or sets the item. For a Set event this is the new item.
       /// </summary>
       ///
       /// <value>  The item. </value>
@@ -126,7 +157,22 @@
       }
 
       /// <summary>
+      /// Gets or sets the item that was replaced by a Set event.
+      /// Null for the other event types unless the sender supplies it.
+      /// </summary>
+      ///
+      /// <value>  The previous item. </value>
+
+      public object OldItem
+      {
+         get { return m_oldItem; }
+
+         set { m_oldItem = value; }
+      }
+
+      /// <summary>
       /// Gets or sets the index of the item in the collection.
+      /// For a Set event this is the position at which the item was replaced.
       /// </summary>
       ///
       /// <value>  The index. </value>
